The device board's free-text boxes, device name and channel/device info, accept only one search text, so watching two unrelated groups of devices means searching twice. Let a user type alternatives separated by "|", such as "pump|valve", and see devices matching any of them. Spaces around alternatives and empty alternatives are ignored. Text without "|", and the type and channel status choices, must filter as they do today.

Both text filters end in one Contains test against the whole lowered filter text. The generic one reads a property by name and asks whether its text contains filterValue, and the info one asks the same of ChannelInfo and then of DeviceInfo. Nothing in either place treats any character specially, so there is no way to say "this or that". With "pump|valve", a device named "Line1/Pump01" is tested for the literal "pump|valve" and dropped, and so is "Line1/Valve02", although each matches half of what the user means.

I want the text broken into keywords once, before the Where, and each device kept if any keyword occurs in the tested text. With the same input the keywords become "pump" and "valve", the lowered name "line1/pump01" contains the first, and the device stays. For the info filter, "com3|10.0.0.7" keeps a device whose ChannelInfo holds "COM3" and also one whose DeviceInfo holds "10.0.0.7". Running the existing filters once per alternative and merging the results would also work, but it needs duplicates removed and the row order restored; testing several keywords inside a single Where keeps the source order for free.

The separator needs some care. A comma or a semicolon is tempting, but channel descriptions probably contain those in connection settings, and splitting there would change searches that work now. A vertical bar is much less likely in a device path or a channel description. The one real cost is that a literal "|" can no longer be searched for, which I accept because it is the requested syntax. The generic filter also takes an enableAll argument, which marks the choice texts rather than typed ones. A device type is an opaque value reported by a gateway, so in that case I keep the text whole and never split it.

Text without a bar must behave exactly as before, including its spaces: " pump" still looks for the leading space, because the single keyword is passed through untrimmed. Only when a bar is present do I trim the parts and discard empty ones. That makes "pump|" behave like "pump" while the second word is still being typed; keeping the empty part would match every device that has any text at all, since every string contains the empty string. If only bars and spaces remain, there is nothing to search for, so the source list comes back unfiltered. A null property still never matches, as the null-conditional chain ensures today.

The view needs no new member, since it already runs ExcuteFilter and ExcuteClearFilter and the syntax lives inside the text itself. Tests should pin down "pump|valve" keeping both kinds of device in their original order, " pump | valve " giving the same rows, "pump|" equalling "pump", "|" restricting nothing, a null ChannelInfo with a matching DeviceInfo still being kept, and a device type that contains a bar being matched as one text.

@@ -438,8 +438,15 @@
             {
                 return sources;
             }
+            // With enableAll the text is a value picked from a list, so it is matched whole; only
+            // typed text may hold several alternatives.
+            string[] keywords = enableAll ? new string[] { filterValue } : this.SplitKeywords(filterValue);
+            if (keywords.Length <= 0)
+            {
+                return sources;
+            }
             // A property that is null, or whose text is null, never matches.
-            return sources.Where(t => t.GetPropertyValue(filterProperty)?.ToString()?.ToLower()?.Contains(filterValue) == true).ToList();//包含
+            return sources.Where(t => this.ContainsAnyKeyword(t.GetPropertyValue(filterProperty)?.ToString(), keywords)).ToList();//包含
         }
 
         /// <summary>
@@ -494,9 +501,36 @@
                 return sources;
             }
             filterValue = filterValue.ToLower();
-            // A device is kept if either its ChannelInfo or its DeviceInfo contains the text,
-            // ignoring case; null fields do not match.
-            return sources.Where(t => t.ChannelInfo?.ToLower()?.Contains(filterValue) == true || t.DeviceInfo?.ToLower()?.Contains(filterValue) == true).ToList();//包含
+            string[] keywords = this.SplitKeywords(filterValue);
+            if (keywords.Length <= 0)
+            {
+                return sources;
+            }
+            // A device is kept if either its ChannelInfo or its DeviceInfo contains any of the
+            // alternatives, ignoring case; null fields do not match.
+            return sources.Where(t => this.ContainsAnyKeyword(t.ChannelInfo, keywords) || this.ContainsAnyKeyword(t.DeviceInfo, keywords)).ToList();//包含
+        }
+
+        /// <summary>
+        /// Splits a typed filter text into its alternatives at "|". Text without "|" is returned
+        /// unchanged as the only keyword; otherwise the parts are trimmed and empty ones dropped.
+        /// </summary>
+        private string[] SplitKeywords(string filterValue)
+        {
+            if (filterValue.Contains("|") == false)
+            {
+                return new string[] { filterValue };
+            }
+            return filterValue.Split('|').Select(k => k.Trim()).Where(k => k.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// True if the text contains at least one of the lower-case keywords, ignoring case.
+        /// </summary>
+        private bool ContainsAnyKeyword(string text, string[] keywords)
+        {
+            string lowerText = text?.ToLower();
+            return lowerText != null && keywords.Any(k => lowerText.Contains(k));
         }
 
         /// <summary>
